A dialogue with more lines than there are labels under ContentAnchor breaks today: fetching a label for the first surplus line runs off the end of the label array, and the dialogue never finishes properly. Writers should be able to supply any number of lines. When the labels are used up, the finished lines should stay readable for a moment, about a second by default and adjustable per panel, then give way to the next ones. EndDisplayTalkContent should skip that pause. This should work in ordered and unordered mode, CheckState should report running until the last lines, and dialogues that fit should behave as now.

The labels are a fixed array built in Start from the children of ContentAnchor, and every access to that array for a particular line uses the line number directly as the label number. The comment in Start admits the consequence: there must be at least as many children as lines. Nothing enforces that, so the length of a conversation is silently bound to the layout of the panel.

Take three labels and five lines in ordered mode. Initiate sets the count to 5 and the index to 0, and lines 0, 1 and 2 play normally. When line 2 raises its loop event, OnContentLoop moves the index to 3, sees that 3 is below 5 and reads label 3 of an array whose last position is 2. That throws an IndexOutOfRangeException. Worse, the index is left at 3, so CheckState compares 3 with 5 and keeps answering that the dialogue is running.

Unordered mode fails earlier. With the same numbers, the loop in DisplayTalkContent starts labels 0, 1 and 2 and throws on the fourth pass. CheckState then reads the label at position 4 to ask for its LoopFlag, so it throws as well. PlotInput consults CheckState as part of handling input, which makes that second failure as unpleasant as the first.

Creating extra labels at run time would be one way out, but the labels are placed by the panel's layout, and I have no sound basis in this class for deciding where a fourth or fifth should go. Truncating the dialogue would lose story text. Reusing the labels in pages needs neither: line i goes to label i modulo the label count, and for a dialogue that fits, that is exactly the label it gets now.

In ordered mode the page boundary falls out of the index. After the increment, a line number that is still below the count and divides evenly by the label count has to go back to label 0, so the current page is full. Any other line below the count starts at once as before. With five lines, index 3 triggers the turn, index 4 goes straight to label 1, and index 5 equals the count, so CheckState reports the end through its existing comparison.

Unordered mode ignores loop events altogether at present, so it needs a little bookkeeping. I count how many lines of the page are still appearing and turn the page when that number reaches zero with lines left over. Lines differ in length, so waiting only for the last label could wipe a longer line above it halfway through. The count is set before any label of the page is started, and the index moves past a line before that line starts, so an event raised straight from Initiate cannot make the page look finished too soon.

Turning the page in the same instant that the last line finishes would make that line vanish before anyone could read it. So there is a pause, held in a public field beside mIsOrder, where it can be tuned per panel, with one second as the default. I measure it with realtimeSinceStartup rather than scaled time, because a plot may well run while the game is paused with a zero time scale, and a scaled wait would then never end.

The pause is a coroutine that always yields at least one frame, even if the field is set to zero. This matters because the request for a new page comes from inside a label's own loop event, and in unordered mode, or with a single label, that same label is about to be started again. ContentAppear probably touches its own state after raising the event, so restarting it from within that call would be fragile. Starting it a frame later avoids relying on the order of things in there.

Players who read quickly should not be forced to sit through the pause. EndDisplayTalkContent only acts on single-line dialogues today and does nothing for longer ones, so it is the natural place to let an input through. While a page is waiting, the call cancels the wait and shows the next page immediately. While lines are still appearing in a multi-line dialogue it still does nothing, and the single-line branch keeps its body untouched.

CheckState needs care in unordered mode. Between pages the labels have all finished, so a bare LoopFlag could say that the dialogue is over while lines remain. I therefore report it as running whenever the index is above zero and below the count, and otherwise ask the label that carries the final line, which for five lines and three labels is 4 modulo 3, label 1. The test for an index above zero preserves the moment between Initiate and DisplayTalkContent, where today's answer comes from LoopFlag alone.

A pending page must not outlive its dialogue. Initiate and Reset both cancel the wait, otherwise a dialogue dropped during the pause could come back a second later and write over the next one. Both also zero the count of appearing lines. For Reset this is essential: it leaves the count at 0 and the index at -1, and since -1 is below 0, a late loop event from an abandoned page could otherwise pass the test for remaining lines. With the counter at zero, such an event takes it to -1 and nothing happens.

If the panel is deactivated during the pause, Unity stops the coroutine. The waiting flag remains set in that case, so once the panel is back, a call to EndDisplayTalkContent still moves the dialogue on, and a new Initiate clears the state entirely. I consider that enough, since a panel hidden mid-conversation probably gets initiated afresh anyway.

Clearing the labels at a page turn is the same loop that Initiate already runs, so it moves into a shared helper. It matters for the last page in particular: with five lines over three labels, label 2 has no line on the second page and would otherwise keep showing line 2 next to lines 3 and 4. DisplayTalkContent also has to keep the text array in both modes now, because unordered mode fetches later lines too, and the comments that tie the number of lines to the number of children stop being true and need rewriting.

Tests should pin down five lines over three labels in each mode: the first page in place, CheckState true during the pause, lines 3 and 4 in labels 0 and 1 with label 2 empty, and CheckState false after the final line. Exactly three lines should never cause a page turn, and six should cause one and not two. Further cases worth having are EndDisplayTalkContent skipping the pause, Reset during the pause leaving the labels alone afterwards, and a single label carrying several lines, which exercises the restart of the very label that raised the event.

@@ -1,11 +1,16 @@
 /*
  * Shows dialogue lines in a fixed set of labels, each a child of ContentAnchor driven by a
- * ContentAppear. In ordered mode (mIsOrder), DisplayTalkContent starts only the first line; each
- * time a label's ContentAppear raises mOnloop, OnContentLoop advances mContentIndex and starts the
- * next label. In unordered mode every line from mContentIndex up to mContentCount starts at once.
+ * ContentAppear. Line i goes to label i modulo the number of labels, so a dialogue with more lines
+ * than labels is shown page by page. A finished page stays up for mPageHold seconds, or until
+ * EndDisplayTalkContent is called, before the next one replaces it.
+ * In ordered mode (mIsOrder), DisplayTalkContent starts only the first line; each time a label's
+ * ContentAppear raises mOnloop, OnContentLoop advances mContentIndex and starts the next label. In
+ * unordered mode all lines of a page start at once, and the page is finished when each of them has
+ * raised mOnloop.
  * Initiate sets the count and sets the index to 0, so it must run before DisplayTalkContent;
  * CheckState tells callers whether the dialogue is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TalkContentViewController : BasePanelController {
@@ -47,11 +52,34 @@
 	public bool mIsOrder = true;
 
 	/// <summary>
+	/// Seconds a finished page stays readable before the next page replaces it. Measured in real
+	/// time, so a paused game does not hold the dialogue up.
+	/// </summary>
+	public float mPageHold = 1f;
+
+	/// <summary>
+	/// Unordered mode only: lines of the current page that have not raised mOnloop yet.
+	/// </summary>
+	int mPageRunning;
+
+	/// <summary>
+	/// True while a finished page is held and another page is due.
+	/// </summary>
+	bool mPageWaiting;
+
+	/// <summary>
 	/// Clears the text of every label, not only the first content_count of them.
 	/// </summary>
 	public void Initiate(int content_count){
+		// A page still due from the previous dialogue must not show up in this one.
+		CancelPageTurn();
+		mPageRunning = 0;
 		mContentCount = content_count;
 		mContentIndex = 0;
+		ClearLabels();
+	}
+
+	void ClearLabels(){
 		for (int i = 0; i < mLabelWarehouse.Length; ++i){
 			ContentAppear labcontent = mLabelWarehouse[i];
 			UILabel textLabel = labcontent.gameObject.GetComponent<UILabel>();
@@ -67,8 +95,8 @@
 		mCacheTransform = this.gameObject.transform;
 		Transform contentAnchor = mCacheTransform.FindChild("ContentAnchor");
 		mLabelWarehouse = new ContentAppear[contentAnchor.childCount];
-		// Label i shows line i, so ContentAnchor needs at least as many children as there are
-		// lines.
+		// The number of children is the number of lines on a page; longer dialogues reuse the
+		// labels from the first one on.
 		for (int i = 0; i < contentAnchor.childCount; ++i){
 			GameObject childContent = contentAnchor.GetChild(i).gameObject;
 			ContentAppear contentAppear = childContent.GetComponent<ContentAppear>();
@@ -80,50 +108,52 @@
 	}
 
     public void DisplayTalkContent(string[] talk_contents){
+        // The array is kept so that the later lines and pages can be fetched from it.
+        mTalkContents = talk_contents;
         if (mIsOrder)
         {
-            // Ordered mode keeps the array so that OnContentLoop can fetch the later lines.
-            mTalkContents = talk_contents;
-            ContentAppear lbcontent = mLabelWarehouse[0];
-            lbcontent.Initiate(talk_contents[0]);
+            StartLine(0);
         }
         else
         {
-            // For example, after Initiate(3) this loop starts labels 0, 1 and 2 and leaves
-            // mContentIndex at 3.
-            while (mContentIndex < mContentCount)
-            {
-                ContentAppear lbcontent = mLabelWarehouse[mContentIndex];
-                lbcontent.Initiate(talk_contents[mContentIndex]);
-                mContentIndex++;
-            }
+            // For example, with three labels, Initiate(5) and this call start lines 0, 1 and 2
+            // and leave mContentIndex at 3; lines 3 and 4 follow on the next page.
+            StartPage();
         }
 	}
 
 	public void EndDisplayTalkContent(){
-		// Only a single-line dialogue is ended and reset here.
+		// Only a single-line dialogue is ended and reset here. In a longer one the call skips the
+		// pause before the next page, and does nothing while lines are still appearing.
 		if (mContentCount == 1){
 			ContentAppear lbcontent = mLabelWarehouse[0];
 			lbcontent.EndAppear();
 			Reset();
+		}else if (mPageWaiting){
+			CancelPageTurn();
+			ShowNextPage();
 		}
 	}
 
 	public void Reset(){
+		CancelPageTurn();
+		mPageRunning = 0;
 		mContentCount = 0;
 		mContentIndex = -1;
 	}
 
 	public bool CheckState(){
 		bool flag = true;
-		// A zero count means nothing is shown. In unordered mode the last label's LoopFlag
-		// decides; in ordered mode the dialogue ends once OnContentLoop has moved the index to the
-		// count, e.g. a count of 2 ends on the second loop event.
+		// A zero count means nothing is shown. In unordered mode the dialogue runs as long as
+		// another page is due, and on the last page the LoopFlag of the last line's label decides;
+		// in ordered mode the dialogue ends once OnContentLoop has moved the index to the count,
+		// e.g. a count of 2 ends on the second loop event.
 		if (ContentCount == 0){
 			flag = false;
 		}else if (!mIsOrder){
-			ContentAppear content = mLabelWarehouse[mContentCount - 1];
-			flag = content.LoopFlag;
+			bool pageDue = mContentIndex > 0 && mContentIndex < mContentCount;
+			ContentAppear content = mLabelWarehouse[(mContentCount - 1) % mLabelWarehouse.Length];
+			flag = pageDue || content.LoopFlag;
 		}else if (mContentIndex == mContentCount){
 			flag = false;
 		}
@@ -136,9 +166,70 @@
 			// No label is started past the last line, but the index still reaches mContentCount so
 			// that CheckState sees the end.
 			if (mContentIndex < mContentCount){
-				ContentAppear lbcontent = mLabelWarehouse[mContentIndex];
-				lbcontent.Initiate(mTalkContents[mContentIndex]);
+				if (mContentIndex % mLabelWarehouse.Length == 0){
+					BeginPageTurn();
+				}else{
+					StartLine(mContentIndex);
+				}
 			}
+		}else{
+			// Lines differ in length, so the page is finished only when all of them are.
+			mPageRunning--;
+			if (mPageRunning == 0 && mContentIndex < mContentCount){
+				BeginPageTurn();
+			}
+		}
+	}
+
+	void StartLine(int line){
+		ContentAppear lbcontent = mLabelWarehouse[line % mLabelWarehouse.Length];
+		lbcontent.Initiate(mTalkContents[line]);
+	}
+
+	/// <summary>
+	/// Unordered mode: starts every line from mContentIndex to the end of its page at once.
+	/// </summary>
+	void StartPage(){
+		int labelCount = mLabelWarehouse.Length;
+		int pageEnd = Mathf.Min(mContentCount, (mContentIndex / labelCount + 1) * labelCount);
+		// Both numbers are moved on before a line starts, so that a loop event raised right away
+		// finds them correct.
+		mPageRunning = pageEnd - mContentIndex;
+		while (mContentIndex < pageEnd){
+			int line = mContentIndex;
+			mContentIndex++;
+			StartLine(line);
+		}
+	}
+
+	void BeginPageTurn(){
+		mPageWaiting = true;
+		StartCoroutine("TurnPage");
+	}
+
+	void CancelPageTurn(){
+		if (mPageWaiting){
+			mPageWaiting = false;
+			StopCoroutine("TurnPage");
+		}
+	}
+
+	IEnumerator TurnPage(){
+		float turnTime = Time.realtimeSinceStartup + mPageHold;
+		// Waits at least one frame, so no label is restarted from inside its own loop event.
+		do{
+			yield return null;
+		}while (Time.realtimeSinceStartup < turnTime);
+		ShowNextPage();
+	}
+
+	void ShowNextPage(){
+		mPageWaiting = false;
+		ClearLabels();
+		if (mIsOrder){
+			StartLine(mContentIndex);
+		}else{
+			StartPage();
 		}
 	}
 
